The user test's final check, that deleted credentials no longer sign in, passes even if editing a user broke the login or added a duplicate row. It should first prove the edited user can still sign in, and afterwards that the delete touched no other user.

The user test creates a user, edits it, deletes it, and then asserts that `AuthenticateUser("ali@x", "pw", out u)` returns false. After `Edit` it only checks that `F_NAME` and `TYPE` read "Asad 1" on the row found by `USER_ID`. Nothing shows that the credentials still worked just before `Delete`. If `Edit` cleared or re-hashed the password, disabled the account, or wrote a second row, the last assertion would still pass, and the test would claim the delete works without proving it. Nothing checks either that the delete left the seeded admin alone.

I see two ways to close the gap. I could assert the row is gone from `USERs` after the delete, but the controller may deactivate users rather than remove them, so that would pin down something the test never set out to decide. Instead I make the existing negative check meaningful. Straight after the edit, the same "ali@x"/"pw" pair must authenticate, and the user signed in must carry the new first name. That ties the later `False` to the delete alone. After the delete I assert that exactly one user with a different email remains, which holds whether the delete is hard or soft.

I also count the users right after the successful create. The earlier count of 1 shows the rejected form stored nothing, and a count of 2 afterwards shows one valid create adds one row. That count must still be 2 after `Edit`, so an edit that inserts instead of updating fails here. The form still carries `PWD` "pw" and `STATUS` "true" during the edit, so a correct `Edit` keeps the login working.

Take an `Edit` that wrongly adds a new "Asad" row. Today the test passes, because `Find` by the old id may still match and the final authentication is false either way. With the added checks the count assertion sees 3 rather than 2 and fails. With a correct controller the new assertions hold: 2 users, authentication true with `F_NAME` "Asad", and 1 other user left after the delete.

@@ -57,6 +57,8 @@
             Assert.Equal(1, Db().USERs.Count());
             f["TYPE"] = "2";
             new UserController().Create(f);
+            // One valid create adds exactly one row next to the seeded admin.
+            Assert.Equal(2, Db().USERs.Count());
             USER u = Db().USERs.Single(x => x.EMAIL == "ali@x");
             // Permission ids 1 to 5 map in this order to supervision, add, edit, delete and
             // voucher. "1,3" sets only the first and third.
@@ -68,9 +70,16 @@
             new UserController().Edit(f);
             u = Db().USERs.Find(u.USER_ID);
             Assert.Equal("Asad 1", u.F_NAME + " " + u.TYPE);
+            // Editing updates the row in place and keeps the login working, so the check after
+            // the delete is due to the delete alone.
+            Assert.Equal(2, Db().USERs.Count());
+            Assert.True(new AccountsBO().AuthenticateUser("ali@x", "pw", out u));
+            Assert.Equal("Asad", u.F_NAME);
             new UserController().Delete(Form("USER_ID", f["USER_ID"]));
-            // After the delete the same credentials no longer authenticate.
+            // After the delete the same credentials no longer authenticate, and the seeded
+            // admin is left untouched.
             Assert.False(new AccountsBO().AuthenticateUser("ali@x", "pw", out u));
+            Assert.Equal(1, Db().USERs.Count(x => x.EMAIL != "ali@x"));
         }
     }
 }
